The list of selectable optional components can offer the same component several times. This happens when an assembly turns up under more than one search path, or when a catalog already yields an item that is also one of the hard-referenced optional ones. Names are also compared with exact case, so a component already known as "Foo.Bar" counts as new once its file is called "foo.bar.dll".

Each component should be offered once, at the first location where it is found, and a change of letter case alone should not make it new. Dropping a copy from a different location should leave a trace line. Equality, the saved XML and the check against the entry assembly's references stay unchanged.

The candidate list is built in two steps. GetSelectableMEFAssemblies goes through the absolute paths, opens a catalog for each one and puts a SelectableMEFAssemblyNameAndPath into result for every relative path the catalog gives back. Then it walks LocalMEFUtils.optionalItemsWithHardReference and puts in one more record per name, with that name plus ".dll" as the path. Neither step looks at what result already holds, so nothing prevents two records for one component.

That does not fit how this class treats records elsewhere. Contains decides on Name alone, and its comment says outright that two records with the same Name and different RelativePath count as contained. So when lists are subtracted, Name is the identity of a component, while the code that produces the list acts as if every location were a component of its own. I want the producing side to follow the rule that the filtering side already uses.

Take two search paths, one leading to "Mods\Foo.Bar.dll" and the other to "Extra\Foo.Bar.dll". Under the present lines both become records named "Foo.Bar", and the user is offered the component twice. If "Foo.Bar" were also among the hard-referenced items, a third record with the path "Foo.Bar.dll" would follow. Under the new lines the first one found, "Mods\Foo.Bar.dll", is the only record, and the other two are passed over.

The second weakness is the comparison itself. Contains uses == on the two names, which is an ordinal, case-sensitive match. The names come from file names through Path.GetFileNameWithoutExtension, and on Windows the case of a file name carries no meaning. Suppose the earlier list holds "Foo.Bar" and the file on disk is now "foo.bar.dll". The comparison gives false, so Substract keeps the item, and with markNew it sets New on it. LocalMEFUtils subtracts the previous optional list with markNew set to true, so a component the user already knows is presented as a new one. With an ordinal comparison that ignores case, the names match and the item is left out.

I want both fixes to rest on one rule, so I put the name lookup into a single private method, FindByName, which returns the first record with a matching name or null. Contains asks it whether something is there, and the code that fills the list asks it which record is there. If the rule ever has to change again, there is one comparison between records to change. Changing only Contains and writing a second comparison into the list building would let the two drift apart again.

I could have called Contains while filling the list, but it only answers yes or no. When a copy from another folder is ignored, whoever looks into a missing location needs to know which one won. That is why the lookup hands back the record: the trace line can then name both paths. For the example above it reads "  Skipping 'Extra\Foo.Bar.dll', already listed as 'Mods\Foo.Bar.dll'". If the second path equals the first apart from case, nothing is written, since no location is lost.

Another way would be to call Distinct on the finished list. That would rely on Equals, which compares Name and RelativePath and therefore keeps exactly the pairs I want to merge. Loosening Equals is not an option either, because equality and hashing on both parts are a documented property of the class and other code may use records as keys. I leave Equals and GetHashCode as they are and keep the identity of a component a separate question.

Keeping the first occurrence is the simplest rule that can be predicted from the outside. The search paths arrive in an order, and the entry belongs to the earliest one that yields the name. It probably also agrees with what the runtime does, since loading an assembly with an identity that is already loaded tends to give back the loaded one. The hard-referenced items still come last, so a record found in a catalog wins over the bare "name.dll" record. That seems right to me, because the catalog path points to where the assembly really was found.

One consequence deserves care. If two folders hold different builds under one name, only the first is now offered. Selecting between them by name could not have worked reliably, since subtraction already treats them as one, but code that finds a saved choice by its full RelativePath might have pointed to the second. Whether any such lookup exists still has to be checked in the code that consumes the list. MEFOptionalComponentLocation looks records up by mefAssembly.Name, which a path difference does not affect.

Failure handling has to stay as it is. Today a path that fails halfway leaves the records it had already produced in result, and the loop goes on with the next path. I move the catalog work into AddFromCatalog, but it writes straight into the same list and lets its exceptions out to the existing catch clauses, so partial results survive as before. The using block moves along with it, so the catalog is still disposed when an exception passes through. The filter for BadImageFormatException sees the same exception as before.

Null values need a look as well. Contains returns false for a null list before any lookup, and I keep that check in front of FindByName. Two null names compare equal with ==, and string.Equals with an ordinal comparison says the same, so records without a name match each other as they do now. I avoid a dictionary keyed by name partly for this reason, as it would reject a null key. A linear scan is also enough for a list of optional components, which is probably short.

The subtraction of assemblies referenced by the entry assembly is a different matter. It compares against AssemblyName objects and not against records, so it does not go through Contains, and I leave it out of this work. The comment at the top of the file therefore limits the statement about case to comparisons between records, so that it does not promise more than the code does. The stored XML is not involved either, because Name and RelativePath keep the spelling they were found with.

For callers the signatures stay the same, and GetSelectableMEFAssemblies still returns a List of MEFAssemblyNameAndPath filled with SelectableMEFAssemblyNameAndPath objects. What they notice is a list without repeated names, a subtraction that ignores case, and now and then a trace line. Contains keeps its protected generic signature, so a subclass that uses it still compiles and gets the same case-insensitive answer as the rest of the class.

A test should pin down the subtraction first, since it needs no files: subtracting a record named "Foo.Bar" from a list with "foo.bar" and "Other" must leave only "Other", with New set when markNew is true. For the list building, two folders holding the same assembly should give one record with the path from the first folder, and swapping the folders should swap the path. A hard-referenced item that no catalog yields must still appear with its ".dll" path, and one that a catalog does yield must appear once with the catalog's path. Finally, two records that differ only in RelativePath must still be unequal, so that nobody later merges the two notions by accident.

@@ -1,9 +1,11 @@
 /*
  * Turns MEF catalogs found at absolute paths into name-and-relative-path records, and compares,
  * filters and serializes those records. GetSelectableMEFAssemblies builds the candidate list from
- * the catalogs plus a fixed set of hard-referenced optional items. The Substract overloads then
- * remove entries already present in another list, or referenced by the entry assembly, matching on
- * Name only. Equality and hashing, by contrast, use both Name and RelativePath and ignore New.
+ * the catalogs plus a fixed set of hard-referenced optional items, with one entry per Name. The
+ * Substract overloads then remove entries already present in another list, or referenced by the
+ * entry assembly, matching on Name only. Wherever two records are matched by Name, letter case is
+ * ignored (see FindByName). Equality and hashing, by contrast, use both Name and RelativePath,
+ * respect case and ignore New.
  * ReadXml and WriteXml form the IXmlSerializable pair; ReadXMLElement and WriteXml are virtual so
  * a subclass can add its own elements.
  */
@@ -68,7 +70,8 @@
         /// For each absolute path, loads a catalog, converts its assemblies to paths relative to
         /// absUri and wraps each one as a selectable entry; e.g. "Mods\Foo.Bar.dll" gets Name
         /// "Foo.Bar". A failure on one path is reported and the loop goes on with the next path, so
-        /// the result holds whatever the other paths yielded.
+        /// the result holds whatever the other paths yielded. Each Name is listed once: the first
+        /// location found, in the order of assemblyPaths, wins over later ones.
         /// </summary>
         internal static List<MEFAssemblyNameAndPath> GetSelectableMEFAssemblies(
             IEnumerable<string> assemblyPaths, Uri absUri)
@@ -78,23 +81,7 @@
             {
                 try
                 {
-                    // The using block disposes the catalog once its assembly list has been turned
-                    // into paths, including when an exception leaves the block.
-                    using (AggregateCatalog catalog = LocalMEFUtils.GetCatalog(absPath))
-                    {
-                        var mefAssemblies = catalog.GetAllAssemblies();
-                        if (mefAssemblies != null)
-                        {
-                            foreach (string relativePath in Utils.AssembliesToRelativePaths(mefAssemblies, absUri))
-                            {
-                                result.Add(new SelectableMEFAssemblyNameAndPath
-                                {
-                                    Name = Path.GetFileNameWithoutExtension(relativePath),
-                                    RelativePath = relativePath
-                                });
-                            }
-                        }
-                    }
+                    AddFromCatalog(result, absPath, absUri);
                 }
                 catch (BadImageFormatException exception) when (Path.GetFileName(exception.FileName) == "WELRORA.Communications.dll")
                 {
@@ -105,15 +92,12 @@
                     Utils.ReportError(new CondorSigmaException("Cannot get selectable MEF assembly from '" + absPath + "'", ApplicationErrors.FailedToGetSelectableMEFAssemblies, ex));
                 }
             }
-            // These entries are appended after the catalog results, whatever the catalogs yielded.
-            // Each gets a RelativePath of its name plus ".dll", with no directory.
+            // These entries come after the catalog results, and only for names that no catalog
+            // yielded: a location that was really found is better than the assumed one here, which
+            // is the name plus ".dll", with no directory.
             foreach (string mefAssemblyName in LocalMEFUtils.optionalItemsWithHardReference)
             {
-                result.Add(new SelectableMEFAssemblyNameAndPath
-                {
-                    Name = mefAssemblyName,
-                    RelativePath = mefAssemblyName + ".dll"
-                });
+                AddSelectable(result, mefAssemblyName, mefAssemblyName + ".dll");
             }
             return result;
         }
@@ -180,7 +164,8 @@
 
         /// <summary>
         /// Keeps each item of mefAssemblies whose Name is absent from mefAssembliesToSubstract,
-        /// preserving order. A null subtraction list only logs a trace line; Contains then treats
+        /// ignoring case, so a file that was merely renamed from "Foo.dll" to "foo.dll" is not kept.
+        /// Order is preserved. A null subtraction list only logs a trace line; Contains then treats
         /// it as empty, so every item is kept. With markNew, the kept items themselves get New set,
         /// so the caller's objects change too.
         /// </summary>
@@ -245,8 +230,9 @@
 
         #region Protected Methods
         /// <summary>
-        /// Compares Name only, so two records with the same Name but different RelativePath count
-        /// as contained even though Equals treats them as different. A null list yields false.
+        /// Compares Name only, ignoring case, so two records with the same Name but different
+        /// RelativePath count as contained even though Equals treats them as different. A null list
+        /// yields false.
         /// </summary>
         protected static bool Contains<T>(IEnumerable<T> mefAssemblies, T mefAssembly)
             where T : MEFAssemblyNameAndPath
@@ -254,12 +240,69 @@
             if (mefAssemblies is null)
                 return false;
 
-            foreach (T mefAssemblyCompare in mefAssemblies)
-            {
-                if (mefAssemblyCompare.Name == mefAssembly.Name)
-                    return true;
-            }
-            return false;
+            return FindByName(mefAssemblies, mefAssembly.Name) != null;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the first record with the given name, or null when there is none. This is the one
+        /// place that decides whether two records mean the same component. Names stem from file
+        /// names, where case carries no meaning on Windows, so case is ignored.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> mefAssemblies, string name)
+            where T : MEFAssemblyNameAndPath
+        {
+            foreach (T mefAssembly in mefAssemblies)
+            {
+                if (string.Equals(mefAssembly.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return mefAssembly;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the catalog at absPath and offers each of its assemblies to result, with its path
+        /// relative to absUri. Exceptions are left to the caller; entries that were added before
+        /// the exception stay in result.
+        /// </summary>
+        private static void AddFromCatalog(List<MEFAssemblyNameAndPath> result, string absPath, Uri absUri)
+        {
+            // The using block disposes the catalog once its assembly list has been turned
+            // into paths, including when an exception leaves the block.
+            using (AggregateCatalog catalog = LocalMEFUtils.GetCatalog(absPath))
+            {
+                var mefAssemblies = catalog.GetAllAssemblies();
+                if (mefAssemblies == null)
+                    return;
+
+                foreach (string relativePath in Utils.AssembliesToRelativePaths(mefAssemblies, absUri))
+                {
+                    AddSelectable(result, Path.GetFileNameWithoutExtension(relativePath), relativePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a selectable entry unless result already lists the name. A skipped entry is traced
+        /// when it points to another location than the listed one, since that location is lost.
+        /// </summary>
+        private static void AddSelectable(List<MEFAssemblyNameAndPath> result, string name, string relativePath)
+        {
+            MEFAssemblyNameAndPath listed = FindByName(result, name);
+            if (listed != null)
+            {
+                if (!string.Equals(listed.RelativePath, relativePath, StringComparison.OrdinalIgnoreCase))
+                    Trace.WriteLine("  Skipping '" + relativePath + "', already listed as '" + listed.RelativePath + "'");
+
+                return;
+            }
+
+            result.Add(new SelectableMEFAssemblyNameAndPath
+            {
+                Name = name,
+                RelativePath = relativePath
+            });
         }
         #endregion
 
